An event banner shows the same time whatever its event: every short wait reads "12:34" and every longer one reads "２". Players cannot tell how long is left. The banner should show the item's actual remaining time, as hours and minutes below 172800 seconds and as whole days in full-width digits from there up. It should keep counting down while on screen, change from days to hours and minutes when it crosses that limit, and stop at 00:00. Giving a banner a new item must also bring back the open icon or time group that the previous item hid.

SetItem reads Item.Time only to choose a layout. Below 172800 it hides m_DateTimeObj and writes the literal "12:34"; otherwise it hides m_OnlyTimeObj and writes the literal "２". The number itself never reaches the screen, so two events with very different waits look identical whenever they fall on the same side of the limit. These are placeholder texts, and the job of the part is to replace them with the real value.

The unit of Time is not written down beside the field. I infer seconds: 172800 is exactly two days of seconds, and the placeholder in the days layout is a two, which is the smallest day count that layout can show under that reading. I also infer that it is time remaining rather than a timestamp, since the open condition text "終了まで" means "until the end" and the limit only makes sense against a duration. I put that meaning in a comment on the field, because the countdown now depends on it.

Two inputs make the gap concrete. With Time at 5400, the present lines show "12:34"; the new ones divide down to 90 minutes and show "01:30". With Time at 259200, the present lines show "２"; the new ones show "３". The first layout keeps the two-digit hour, colon, two-digit minute shape of its placeholder, and the second keeps the full-width digit of its own, so the texts should probably sit in the prefab as the placeholders did.

Full-width digits need a small conversion, since int.ToString gives ASCII ones. ToWideDigits shifts each character from '0' to '０', which handles counts of ten days and more as well. I do not append a unit such as a day mark: the present text is a bare digit, so the label is probably a separate object in the prefab, and adding one here could double it.

Printing the value once would fix the literals but leave a banner that goes stale as soon as the player lingers on the list. So the part remembers the seconds it was given and the value of realtimeSinceStartup at that moment, and derives what is left from the difference. Subtracting one on every tick would be simpler, but any late or skipped tick would then become a permanent error. With the clock as the source, a delayed tick only delays the redraw, and the next one is right again.

For the tick I use InvokeRepeating instead of an Update method. This class extends GUIListPart, and I would have to check whether that base already has its own Update; declaring another here could hide it and silently stop whatever it does. A named repeating call avoids the question. It follows scaled time, so a paused time scale would hold the display still, but the value catches up afterwards because the calculation does not use scaled time.

The displayed text only changes with the minute, while the tick runs every second so that the change lands close to the right moment. RefreshRemainTime therefore compares the whole minutes with m_ShownMinutes and returns when they match, so the font objects are not rewritten sixty times for the same string. SetItem resets that field to -1, a count that can never occur, which guarantees that a new item is always drawn at once. The 172800 limit falls exactly on a minute boundary, so this shortcut cannot skip the change of layout.

That change of layout exposes a second weakness. The present code only ever calls SetActive(false) on the two groups and on the open icon, so nothing in these lines turns them back on. Take a banner given 172805 seconds: it starts with "２", and six seconds later 172799 remain, so it has to become "47:59" in the other group. With hiding alone, the time-only group would still be off and the text would be written to an invisible object. Setting both groups from the same condition on each redraw solves this.

The same one-way hiding affects a part that receives a second item. Going from a short wait to a long one hides both groups, and an item that is not open leaves the icon hidden for an open one that follows. Setting the groups both ways covers the first case, and activating m_OpenIconObj in the open branch covers the second. I keep that in this work because a reused part would otherwise show a correct time next to a wrong state.

At the end of the count, the remaining value is clamped to zero, so the text rests at "00:00" and the repeating call cancels itself. A zero or negative Time gets the same result straight away, which is why SetItem schedules the call before the first refresh: that refresh can then cancel it. Minutes are rounded down, so the last minute also reads "00:00". I do not flip the condition text at zero, because the item carries only one duration and says nothing about how long the next phase lasts.

Callers are unaffected in shape. EventBannerView creates BannerItem objects and EventBannerSelectListPanel hands them to SetItem, and both the fields and the signature stay as they are. I copy Time into m_RemainAtSet instead of reading the item on each tick, so a caller that later alters or reuses an item object does not disturb a banner already on display, just as its text is fixed at the call today. A repeated SetItem first cancels the earlier schedule, so two never run together, and a null item still leaves the part, including a running count, as it is.

A test should pin the boundaries: 172799 gives "47:59" in the time-only group with the date-time group off, 172800 gives "２" with the reverse, 864000 gives "１０", and both 0 and -5 give "00:00". It should also let a count cross the limit and confirm that the groups swap, then give one part a closed item followed by an open one and check that the icon is active again. The appearance of two-digit day counts in the real prefab still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Shows one event banner inside a list. Awake caches the GUICollider on this object, and
  * InitChild, given each child transform, caches objects and text components by the child names
  * OpenIcon, DateTime, Condition and OnlyTime. SetItem then works only through those cached
- * references: it sets the condition text, hides either the time-only or the date-time group, and
- * passes the item's callback target and method name to the collider. SetItem therefore needs those
- * children found first; a null item leaves the part unchanged.
+ * references: it sets the condition text and the open icon, starts the countdown, and passes the
+ * item's callback target and method name to the collider. The countdown shows either the time-only
+ * or the date-time group, whichever fits the time left, and stops at zero. SetItem therefore needs
+ * those children found first; a null item leaves the part unchanged.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	public class BannerItem
 	{
 		public bool OpenStatus;
-		public int Time;
+		public int Time;					// SetItemした時点での残り秒数
 		public GameObject CallBackClass;
 		public string MethodToInvoke;
 	}
@@ -26,6 +27,14 @@
 	private GameStringsFont		m_DateTimeFont;				// 日にちも表示する場合 
 	
 	private BannerItem			m_MyBannerItem;				// 自分のアイテムデータ
+	
+	private const int			DAY_SEC				= 86400;		// 1日の秒数
+	private const int			DAYS_DISPLAY_SEC	= 172800;		// これ以上なら日にちで表示する
+	private const float			REFRESH_INTERVAL	= 1.0f;			// 残り時間の更新間隔(秒)
+	
+	private int					m_RemainAtSet;				// SetItemした時点での残り秒数
+	private float				m_SetRealTime;				// SetItemした時刻
+	private int					m_ShownMinutes;				// 表示中の残り分数
 	
 	private GUICollider			m_Collider;
 
@@ -63,7 +72,7 @@
 
 	
 	
-	/** バナーのアイテムデータを表示する */
+	/** バナーのアイテムデータを表示し、残り時間のカウントダウンを始める */
 	public void SetItem( BannerItem Item )
 	{
 		
@@ -74,6 +83,7 @@
 		if( Item.OpenStatus)
 		{
 			m_ConditionFont.text = "終了まで";
+			m_OpenIconObj.SetActive(true);
 		}
 		else
 		{
@@ -81,20 +91,13 @@
 			m_OpenIconObj.SetActive(false);
 		}
 		
-		// @時間しか表示しない場合
-		if( Item.Time < 172800)
-		{
-			// An item whose Time is below 172800 hides the date-time group and fills the time-only
-			// text; any other value hides the time-only group and fills the date-time text.
-			m_DateTimeObj.SetActive(false);
-			m_OnlyTimeFont.text = "12:34";
-		}
-		// 日にちと時間表示する場合
-		else
-		{
-			m_OnlyTimeObj.SetActive(false);
-			m_DateTimeFont.text = "２";
-		}
+		// 残り時間。すぐに一度表示し、以降は定期的に更新する
+		m_RemainAtSet  = Item.Time;
+		m_SetRealTime  = UnityEngine.Time.realtimeSinceStartup;
+		m_ShownMinutes = -1;
+		CancelInvoke("RefreshRemainTime");
+		InvokeRepeating("RefreshRemainTime", REFRESH_INTERVAL, REFRESH_INTERVAL);
+		RefreshRemainTime();
 		
 		// コールバック
 		if( m_Collider != null)
@@ -107,4 +110,47 @@
 		
 		m_MyBannerItem = Item;
 	}
+	
+	/** 残り時間を計算し直して表示する */
+	private void RefreshRemainTime()
+	{
+		int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - m_SetRealTime);
+		int remain  = Mathf.Max(0, m_RemainAtSet - elapsed);
+		
+		// これ以上減らないので更新を止める
+		if( remain == 0 )
+		{
+			CancelInvoke("RefreshRemainTime");
+		}
+		
+		// 分が変わった時だけ書き換える
+		int minutes = remain / 60;
+		if( minutes == m_ShownMinutes ){ return; }
+		m_ShownMinutes = minutes;
+		
+		// 時間のみの表示か、日にちの表示かを切り替える
+		bool onlyTime = remain < DAYS_DISPLAY_SEC;
+		m_OnlyTimeObj.SetActive(onlyTime);
+		m_DateTimeObj.SetActive(!onlyTime);
+		
+		if( onlyTime )
+		{
+			m_OnlyTimeFont.text = (minutes / 60).ToString("D2") + ":" + (minutes % 60).ToString("D2");
+		}
+		else
+		{
+			m_DateTimeFont.text = ToWideDigits(remain / DAY_SEC);
+		}
+	}
+	
+	/** 0以上の数値を全角数字の文字列にする */
+	private static string ToWideDigits( int Value )
+	{
+		char[] digits = Value.ToString().ToCharArray();
+		for( int i = 0; i < digits.Length; i++ )
+		{
+			digits[i] = (char)('０' + (digits[i] - '0'));
+		}
+		return new string(digits);
+	}
 }
